Opening a map with the montage presentation always makes the player sit through the whole sequence: a fixed wait, then the leader's move to the player's coordinate. Only when that move ends does the scene leave its wait state and fighting come back, which is tedious for anyone who has seen it before.

Let the play UI end a loaded montage early, during the wait or the move, with the leader and camera at the destination and the usual closing steps done. The UI also needs to know when skipping is possible. At any other time a skip request should do nothing, and an unskipped montage must play as it does today.

When OnInited sees IsMapMontage, it queues SceneTransition with Timer.Once(2f, SceneTransition). SceneTransition ends by handing LeaderUtils.StartSceneTransition a destination, the player's x and y turned into a world position, and an anonymous delegate. That delegate holds everything that closes the montage: SetMapMontage(false), the deep ClearUnUsed, EnterSceneWait(false, false), the MainView_FightEnable event and the SceneEnd task. Because those steps sit inside a callback, nothing else can reach them, and the only route to a usable scene is two seconds plus however long the move takes.

The need is therefore a second route to the same ending. I move the body of the delegate into a private method, FinishSceneTransition, keeping its five calls in the same order and with the same arguments, and pass that method to StartSceneTransition. The natural ending and the skipped ending then share one piece of code, so a step added to one later cannot be forgotten in the other. Copying the five calls into the skip would be shorter today, but it invites exactly that drift.

To decide when a skip is allowed I considered a flag of its own, raised when the timer is queued and lowered at the end. It would have to be lowered wherever a montage can be abandoned, and a missed spot would leave a skip button live on an ordinary map. The class already carries the answer: OnInited marks MapInited once the map is ready, and IsMapMontage says which presentation is in play. CanSkipMapMontage is simply both together. SetMapMontage(false), the first closing step, should be what lowers IsMapMontage, so the property should turn false as the montage finishes; its name and its place among the closing steps suggest this, and it is worth confirming.

SkipMapMontage does not ask which phase it is in. It clears the queued SceneTransition and stops the leader's move, then idles the leader, so a wait and a move take the same path. During the wait there is no move to stop, and during the move there is no timer left to clear; both calls are probably harmless in that state, but I want to check it. The same goes for StopSceneTransitionMove: if it fired the completion callback itself, the closing steps would run twice, so its behaviour has to be confirmed.

Skipping during the wait also means SceneTransition never runs, so its preparation must not be lost. The skip cleans the units itself, puts the body at the destination, then focuses and starts the camera there. If the move is already under way the units are cleaned a second time, which should cost little because the scene has not yet left its wait state. The destination uses the same expression that StartSceneTransition receives, so both endings aim at one point, provided x and y do not change while the leader is walking.

Take a player whose x is 10 and y is 20, on a montage map that finished loading half a second ago. Today the transition starts a second and a half later, the leader travels to CoordToPosition3D(new Point(10, 20)), and only then does fighting return. With the skip, the timer is cleared, the body is set to that same position at once, the camera focuses on it and the five closing steps run in that call. On a map where IsMapMontage is false, CanSkipMapMontage is false and the call returns before touching anything.

Existing callers are not affected. Other windows read IsInstanceZones and MapDB from this module, and neither member changes. A montage nobody skips still waits 2f and still finishes through the same calls. The comment beside the timer credits only OpenMap with cancelling the transition, so it should mention the skip too, and the header gains a line for the new entry point.

A test should pin down a skip during the wait and another during the move, each leaving the leader at the destination and running the SceneEnd task exactly once, with no late SceneTransition afterwards. It should also cover a second skip straight after the first, a skip before MapInited is set, a skip on a map without a montage, all of which do nothing, and an unskipped montage that still reaches every closing step.

@@ -5,7 +5,7 @@
  * presented (loading view, montage, full-screen mask or a silent swap), resets gameplay state when
  * needed and asks SceneController to open the map. OpenPreparation moves MapDB into PrevMapDB and
  * records the new map. OnInited handles Scene_Inited: it marks MapInited, finishes the chosen
- * presentation and raises Scene_Finished.
+ * presentation and raises Scene_Finished. SkipMapMontage ends a loaded montage early.
  */
 using AOT;
 using UnityEngine;
@@ -47,6 +47,10 @@
         /// </summary>
         public bool IsQuitInstanceZones { get { return PrevMapDB != null && (PrevMapDB.IsMultipleInstanceZones || PrevMapDB.IsSingleInstanceZones); } }
         public bool IsMapMontage { get; set; }
+        /// <summary>
+        /// True from the moment a montage map has loaded until its montage ends.
+        /// </summary>
+        public bool CanSkipMapMontage { get { return MapInited && IsMapMontage; } }
         public bool IsEnterSceneWait { get { return Singleton<SceneController>.Ins.IsEnterSceneWait; } }
 
         public void Initialize(Camera camera)
@@ -239,6 +243,31 @@
         }
 
         /// <summary>
+        /// 跳过出生地蒙太奇，角色直接到达目标点
+        /// </summary>
+        public void SkipMapMontage()
+        {
+            if (!CanSkipMapMontage)
+                return;
+
+            // Covers both phases: a transition still queued and a move already under way.
+            Timer.Clear(SceneTransition);
+            LeaderUtils.StopSceneTransitionMove();
+            LeaderUtils.Idle();
+
+            // SceneTransition may not have run yet, so its unit cleanup is done here too.
+            UnitManager.Ins.CleanUnits(true);
+
+            GlobalModule.SelfData.Unit.Body.SetPostion(
+                MapTools.CoordToPosition3D(
+                    new Point(GlobalModule.SelfData.x, GlobalModule.SelfData.y)));
+            CameraManager.Ins.InitFocus(GlobalModule.SelfData.Unit.Body.Position3D);
+            CameraManager.Ins.Start();
+
+            FinishSceneTransition();
+        }
+
+        /// <summary>
         /// 设置场景地图等待加载状态（等待过后会刷新NPC及建筑等静态资源）
         /// </summary>
         /// <param name="state">是否进入等待状态</param>
@@ -330,7 +359,7 @@
             if (IsMapMontage)
             {
                 // Montage maps defer the player transition by two seconds; OpenMap cancels it if
-                // another map is opened first.
+                // another map is opened first, and SkipMapMontage if the player skips it.
                 Timer.Once(2f, SceneTransition);
             }
             else
@@ -374,22 +403,24 @@
             LeaderUtils.StartSceneTransition(
                 MapTools.CoordToPosition3D(
                     new Point(GlobalModule.SelfData.x, GlobalModule.SelfData.y)),
-                delegate ()
-                {
-                    // Runs when the leader reaches the player's coordinate: ends the montage,
-                    // cleans resources, leaves scene wait without clearing the scene, re-enables
-                    // fighting and fires SceneEnd tasks.
-                    SetMapMontage(false);
-
-                    AssetModule.Ins.ClearUnUsed(0f, true); // 地图切换进行深度资源清理
-
-                    EnterSceneWait(false, false);
-
-                    EventModule.Ins.TriggerEvent(EventId.MainView_FightEnable, null, true, true);
-
-                    ManagedSingleton<TaskModule>.Ins.DoTask(TaskType.SceneEnd);
-                }
+                FinishSceneTransition
             );
+        }
+
+        private void FinishSceneTransition()
+        {
+            // Runs when the leader reaches the player's coordinate or the montage is skipped: ends
+            // the montage, cleans resources, leaves scene wait without clearing the scene,
+            // re-enables fighting and fires SceneEnd tasks.
+            SetMapMontage(false);
+
+            AssetModule.Ins.ClearUnUsed(0f, true); // 地图切换进行深度资源清理
+
+            EnterSceneWait(false, false);
+
+            EventModule.Ins.TriggerEvent(EventId.MainView_FightEnable, null, true, true);
+
+            ManagedSingleton<TaskModule>.Ins.DoTask(TaskType.SceneEnd);
         }
 
         /// <summary>
